When the traversing camera announces a new image of the reference image sequence, a completed sync LED calibration or a changed registration area, nothing is recorded. If nobody follows the announcement, it vanishes silently, so a stalled sequence or a stabilisation using the wrong area is hard to diagnose. Each of these three announcements should leave a trace entry with its key values, and stand out as a warning when nobody receives it. Followers must get exactly what they get today.

The three raise methods each consist of a single null-conditional invoke. That is safe, but it treats two quite different situations alike: an announcement that reached its followers and one that reached nobody. In the second case the call returns as if all were well. The camera events object is a single instance handed out by the system provider, so raiser and follower probably live in different parts of the program, and a subscription made too late or dropped too early leaves no evidence.

The values matter as much as the delivery. For an image of the sequence, the interesting facts are how many images are taken and wanted, whether it is the last one, and where it lies in the ring buffer: the top line of the repeat, the top line of the LED code, the rows in use and the stripe width. For the registration area it is the rectangle itself. All of these are plain arguments in the raise methods, so this is the one place where they can be recorded once, instead of in every follower. I leave the two native buffers out of the text, because I know of no cheap and meaningful description of them and do not want diagnostics to touch native memory.

I use the Trace class from System.Diagnostics, which needs only one import and lets the application decide where the output goes. A small private helper, TraceRaisedEvent, picks the level: information when the event is followed, warning with an extra sentence when it is not. Writing the trace inside each handler would not work, since the case I most want to see is the one without a handler. An exception for a missing follower would be wrong too, because raising without followers is permitted today and has to stay so.

In each method I copy the event to a local first, and use that local both for the follower check and for the invoke. Otherwise a subscriber leaving between the two reads could make the entry claim a delivery that never happens. The entry is written before the invoke, so it is present even if a follower throws, and the exception still reaches the caller as it does now. The arguments and their order are unchanged.

Take image 3 of 8, not the last, with the repeat at line 0, the LED code at line 1200, 1300 rows in use and a stripe width of 512. Today nothing is written, followed or not. Afterwards a followed event gives an information entry reading "Traversing camera: reference image 3 of 8, repeat at line 0, LED code at line 1200, 1300 rows in use, stripe width 512." Without a follower the same text comes as a warning ending in "Nobody follows this event." A registration area at 10, 20 of size 300 by 200 is reported as "registration area changed to x 10, y 20, width 300, height 200."

The cost is a few short strings per announcement plus whatever the configured listeners do, on the raising thread. A reference sequence is probably short, so an entry per image should be acceptable, but a slow listener would still have to be checked against the camera thread. It also needs checking whether any of the three events is regularly raised before its follower subscribes, since that would now show as a warning. A test with its own trace listener should pin down the level with and without a follower, the numbers in the text, the mark on the last image, and that the follower receives every argument unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Native;
 using TubeHardware;
@@ -37,17 +38,43 @@
         public void RaiseImageSequenceReadyEvent(ExclusiveNativeBuffer sequence, int imagesTaken, int imagesWanted, bool isLastImage,
             ExclusiveNativeBuffer ringBuffer, int topLineRepeat, int topLineLedCode, int rowsInUse, int stripeWidth)
         {
-            ImageSequenceReady?.Invoke(sequence, imagesTaken, imagesWanted, isLastImage, ringBuffer, topLineRepeat, topLineLedCode, rowsInUse, stripeWidth);
+            var handler = ImageSequenceReady;
+            var lastImageMark = isLastImage ? " (last image)" : string.Empty;
+            TraceRaisedEvent($"reference image {imagesTaken} of {imagesWanted}{lastImageMark}, repeat at line {topLineRepeat}, " +
+                $"LED code at line {topLineLedCode}, {rowsInUse} rows in use, stripe width {stripeWidth}.", handler != null);
+            handler?.Invoke(sequence, imagesTaken, imagesWanted, isLastImage, ringBuffer, topLineRepeat, topLineLedCode, rowsInUse, stripeWidth);
         }
 
         public void RaiseSyncLedsCalibrationCompleteEvent()
         {
-            SyncLedsCalibrationCompleteEvent?.Invoke();
+            var handler = SyncLedsCalibrationCompleteEvent;
+            TraceRaisedEvent("calibration of the sync LEDs complete.", handler != null);
+            handler?.Invoke();
         }
 
         public void RaiseRegistrationAreaChangedEvent(Rectangle registrationArea)
         {
-            RegistrationAreaChanged?.Invoke(registrationArea);
+            var handler = RegistrationAreaChanged;
+            TraceRaisedEvent($"registration area changed to x {registrationArea.X}, y {registrationArea.Y}, " +
+                $"width {registrationArea.Width}, height {registrationArea.Height}.", handler != null);
+            handler?.Invoke(registrationArea);
+        }
+
+        /// <summary>
+        /// Writes a raised event to the trace; as a warning if nobody follows it, because it is
+        /// lost then.
+        /// </summary>
+        private static void TraceRaisedEvent(string description, bool isFollowed)
+        {
+            var message = "Traversing camera: " + description;
+            if (isFollowed)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message + " Nobody follows this event.");
+            }
         }
     }
 }
